The TIP-I password check is case-sensitive, but nothing on the password dialog tells the user when Caps Lock is on. Someone with Caps Lock engaged types the right password, gets "Le mot de passe TIP-I est invalide" and keeps failing without knowing why. The dialog should warn visibly, while the password box is in use, that Caps Lock is on. Accepting or refusing a password must stay exactly as it is.

Today ButtonOk_Click compares TextBoxPassword.Text with tipi_global.Unit.ParmPassword using a plain ==. The doc comment above it already says the match is exact and case-sensitive, so "Secret" and "secret" count as different passwords. When the comparison fails, the handler shows an error box, empties TextBoxPassword and gives it focus again. The box uses PasswordChar '*', so the user never sees what was typed. With Caps Lock on, a user whose password is "Secret" types what they believe is correct. The box actually holds "sECRET", the check fails, the box is cleared, and the next try fails the same way. Nothing on the form points to the cause.

I want a small red notice under the password box that reads "Verr. Maj. est activé" whenever Caps Lock is on. Control.IsKeyLocked(Keys.CapsLock) from Windows Forms gives that state directly. The notice is a Label named LabelCapsLock, hidden at first. It sits at (149, 47), just below TextBoxPassword, which starts at y 25 and is 21 high, and above the buttons at y 64. It uses the same Tahoma 8.25 font as the box. I build it in the constructor after InitializeComponent rather than inside the designer region. That keeps the generated block as the designer wrote it, and it keeps the whole feature in one spot next to its handler.

The notice has to follow the key state. A single handler, UpdateCapsLockWarning, sets LabelCapsLock.Visible from IsKeyLocked. It runs on three events: TextBoxPassword.Enter, TextBoxPassword.KeyUp, and the form's Activated. Enter covers the first focus, because the box has TabIndex 0. KeyUp catches Caps Lock being pressed while typing. Activated covers the user switching away, toggling the key elsewhere and coming back, where Enter does not fire again. KeyUp expects a KeyEventHandler, and method-group contravariance lets the same (object, EventArgs) method serve it. I considered polling with a timer, but the three events cover every way the state can change while the user is typing in the password box.

The comparison itself, the error message, the clearing of the box and the refocus all stay exactly as they are. A wrong password still keeps the form open. Annuler and Escape still answer Cancel, and a matching password still answers OK. No public name changes. The existing test, which expects ShowDialog to return OK, is unaffected, because the label only changes what is displayed. A test could toggle Caps Lock, hard to do reliably in a unit test, or call the handler and assert that LabelCapsLock.Visible equals Control.IsKeyLocked(Keys.CapsLock).

For example, with ParmPassword "Secret" and Caps Lock on, the dialog today shows only the empty box. Typing and pressing OK yields "sECRET", then the error box, then an empty box again. After the change, the red notice appears as soon as the box has focus, so the user can release Caps Lock before pressing OK. Once Caps Lock is off, the next KeyUp hides the notice again. With Caps Lock off from the start, the notice never shows and the dialog looks as it does now.

@@ -18,6 +18,7 @@
     private TextBox TextBoxPassword;
     private Button ButtonOk;
     private Button ButtonAnnuler;
+    private Label LabelCapsLock;
 
     #region Code généré par le Concepteur Windows Form
     private void InitializeComponent()
@@ -109,6 +110,25 @@
     public TFormPassword()
     {
       InitializeComponent();
+      // The check is case-sensitive and the typed text is hidden, so warn under the password box
+      // while Caps Lock is on.
+      LabelCapsLock = new System.Windows.Forms.Label();
+      LabelCapsLock.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      LabelCapsLock.ForeColor = System.Drawing.Color.Red;
+      LabelCapsLock.Location = new System.Drawing.Point(149, 47);
+      LabelCapsLock.Name = "LabelCapsLock";
+      LabelCapsLock.Size = new System.Drawing.Size(140, 14);
+      LabelCapsLock.Text = "Verr. Maj. est activé";
+      LabelCapsLock.Visible = false;
+      this.Controls.Add(this.LabelCapsLock);
+      TextBoxPassword.Enter += new System.EventHandler(this.UpdateCapsLockWarning);
+      TextBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UpdateCapsLockWarning);
+      this.Activated += new System.EventHandler(this.UpdateCapsLockWarning);
+    }
+    // Shows the Caps Lock warning only while the key is locked.
+    private void UpdateCapsLockWarning(object sender, System.EventArgs e)
+    {
+      LabelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
     }
   }
 }
